When a trace is recorded from argument names and values, any value containing a space gets commas inserted into it in the message, so paths, labels and dates are misreported. Values should appear in the message exactly as passed, leading and trailing spaces included, with commas only between arguments.

Both TraceData overloads that take argumentsNames build a format string with one placeholder per name, each followed by a space. They fill it with string.Format, trim the result, and replace every space with a comma and a space. That last step is meant to turn the gaps between arguments into separators, but by then the values are already in the text, so it cannot tell a gap from a space that belongs to a value.

With names Path and Mode and values "C:\My Files" and "read", the present lines give "Path:C:\My, Files, Mode:read", which reads as if there were three items. Putting the separator in the format string before the values go in gives "Path:C:\My Files, Mode:read". The object overload suffers in the same way, since a DateTime usually formats with a space between date and time. Escaping spaces in the values before the replacement would also work, but it would need undoing afterwards and would force the object overload to convert its values first. Joining the placeholders with the separator removes the need for any replacement.

Trim has no purpose once the format no longer ends in a space, and keeping it would still cut a trailing space off the last value. So a single argument A with value "x " gives "A:x" today and will give "A:x " afterwards, which matches the aim of recording what was passed. Simple values do not change: A and B with "x" and "y" still give "A:x, B:y", and a null first value still gives "A:, B:y". The comments describing the old format and its side effect have to follow.

The plain message overload, which GedOnlineHelper uses for its warning, does not go through this formatting. A test should pin the Message text for both overloads with a space inside a value, a trailing space on the last one, and a null value.

@@ -137,16 +137,13 @@
 			if (!debug) return;
 			try
 			{
-				// Builds one placeholder per name, e.g. names {"A","B"} give "A:{0} B:{1} ".
-				string stringFormat = string.Empty;
-				int i = 0;
-				foreach (string arg in argumentsNames)
-					stringFormat += arg + ":{" + (i++) + "} ";
+				// Builds one placeholder per name, e.g. names {"A","B"} give "A:{0}, B:{1}".
+				string stringFormat = string.Join(", ", argumentsNames.Select((name, index) => name + ":{" + index + "}").ToArray());
 
 				object[] arguments = argumentsValues;
-				// With values {"x","y"} the text "A:x B:y " becomes "A:x, B:y"; any space inside a
-				// value is also turned into ", ".
-				var message = string.Format(stringFormat, arguments).Trim().Replace(" ", ", ");
+				// With values {"x","y"} the message is "A:x, B:y"; the separators come from the
+				// format, so spaces inside a value are kept as they are.
+				var message = string.Format(stringFormat, arguments);
 				var element = NewTraceElement(traceType, message);
 				var arguments2 = new XElement(NODE_ARGUMENTS);
 				// Each name becomes an XML element name, so a name that is not a valid XML name,
@@ -169,12 +166,9 @@
 			if (!debug) return;
 			try
 			{
-				string stringFormat = string.Empty;
-				int i = 0;
-				foreach (string arg in argumentsNames)
-					stringFormat += arg + ":{" + (i++) + "} ";
-
-				var message = string.Format(stringFormat, argumentsValues).Trim().Replace(" ", ", ");
+				string stringFormat = string.Join(", ", argumentsNames.Select((name, index) => name + ":{" + index + "}").ToArray());
+
+				var message = string.Format(stringFormat, argumentsValues);
 				var element = NewTraceElement(traceType, message);
 				var arguments = new XElement(NODE_ARGUMENTS);
 				for (int j = 0; j < argumentsNames.Length; j++)
